Reading the game time, level number or creation time of a multiplayer room throws when that value has not been stored in the room yet. A client can easily ask too early, for instance right after joining, and the resulting null reference error says nothing about which value is missing. The three room getters should return -1 in that case, so a caller can tell "not set yet" from a real value, including 0. Stored values must read back exactly as now, a room must still have been joined, and the comments should describe the new behaviour.

The three room getters, getMPGameTime, getMPLevelData and getMPRoomCreationTime, each index the room's CustomProperties with a fixed key and cast the result straight to int. Photon's Hashtable gives null from its indexer when the key is absent, and unboxing null to int throws a NullReferenceException. The comment in getMPGameTime admits the dependency: it expects setMPGameTime to have stored the value first, and says the same of levelNum and SeedNum. Nothing in the getters enforces or reports that order.

In a networked room that order is hard to guarantee. Custom properties travel through the server, so a client that joins and reads at once may look before whichever client stores the value has done so. Even the client that calls the setter is probably not safe if it reads on the next line, since with default room options Photon applies a room property locally only once the server has sent the update back. An absent key is therefore an ordinary passing state, and the getters should have an answer for it.

The file header already says that each player getter falls back to a default when its key is absent, so the room getters are the odd ones out. The open question is which default. Zero is tempting but ambiguous: a level number of 0 may well be a real level, a game time of 0 reads like a clock that has run out, and a creation time truncated to whole seconds can be 0 as well. I choose -1 for all three. The creation time comes from Photon server time, which is not negative, so -1 cannot collide there. The other two values come from CALVILIO_GameView, and that they never go negative is probable but still has to be checked.

Another route is for getMPLevelData to fall back to CALVILIO_GameView.MP_ModeProbData, the source its setter uses. I reject that because it answers with this client's own data in place of what the room agreed on, and two clients could then quietly run different levels. Waiting inside the getter for the property to arrive is no better, because it would block the very thread that probably has to process the incoming update.

All three reads follow the same rule, so I put it in one private method, GetRoomInt, which takes the key, uses TryGetValue and returns -1 when nothing is found. Each public getter becomes a single call with its own key. The signatures stay as they are, so existing calls still compile, and the keys gametime, levelNum and SeedNum are untouched, so clients on the older code can share a room with newer ones.

Take a room whose levelNum is stored as 3. The present getMPLevelData unboxes it and returns 3, and the new one finds the key and returns 3 too. Now take a freshly joined room with no levelNum: the present getter throws a NullReferenceException, while the new one returns -1. If gametime is stored as 0, both give 0, and that is exactly the case a zero default would have blurred with "not set".

Two failures stay as they are on purpose. If no room has been joined, PhotonNetwork.CurrentRoom is null and the getters still throw, which matches the header's condition that a room must already be joined. If a key holds something other than a boxed int, the cast still throws, because that is a real mismatch and not a matter of timing. A caller that relied on catching the exception to detect an early read would now have to compare with -1, so the header and the summary on each getter say so.

A test should pin down each getter with its key absent, expecting -1, and with its key present, expecting the stored number, with 0 among the values. It should also store just one of the three and confirm that the other two still give -1, which would catch a key passed to the wrong getter. Photon's offline mode is probably enough to provide a room for this without a server.

@@ -2,9 +2,9 @@
  * Extension methods on a Photon Player that read and write its custom properties under the keys
  * name, score, isPlaying, isComplete, isFailed and localid, plus the room-wide values gametime,
  * levelNum and SeedNum. Each setter sends a one-entry Photon Hashtable through
- * SetCustomProperties. Each player getter falls back to a default when its key is absent. The room
- * methods ignore the player they are called on and act on PhotonNetwork.CurrentRoom, so a room
- * must already be joined.
+ * SetCustomProperties. Each player getter falls back to a default when its key is absent, and each
+ * room getter returns -1 until its value has been stored. The room methods ignore the player they
+ * are called on and act on PhotonNetwork.CurrentRoom, so a room must already be joined.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -132,27 +132,34 @@
         int gameTiming = CALVILIO_GameView.pMultiplayerManager.MP_GameTimingVal();
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "gametime", gameTiming } });
     }
+
+    /// <summary>
+    /// Gives the room's stored gametime, or -1 while no value from setMPGameTime has arrived.
+    /// </summary>
     public static int getMPGameTime(this Player player)
     {
-        // Reads the key directly, so it expects setMPGameTime to have stored it first; the same
-        // holds for levelNum and SeedNum.
-        return (int)(PhotonNetwork.CurrentRoom.CustomProperties["gametime"]);
-
+        return GetRoomInt("gametime");
     }
 
+    /// <summary>
+    /// Gives the room's stored levelNum, or -1 while no value from setMPLevelData has arrived.
+    /// </summary>
     public static int getMPLevelData(this Player player)
     {
-        return (int)(PhotonNetwork.CurrentRoom.CustomProperties["levelNum"]);
+        return GetRoomInt("levelNum");
     }
     public static void setMPLevelData(this Player player)
     {
         int levelData = CALVILIO_GameView.MP_ModeProbData();
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "levelNum", levelData } });
     }
+
+    /// <summary>
+    /// Gives the room's stored SeedNum, or -1 while no value from setMPRoomCreationTime has arrived.
+    /// </summary>
     public static int getMPRoomCreationTime(this Player player)
     {
-        return (int)(PhotonNetwork.CurrentRoom.CustomProperties["SeedNum"]);
-
+        return GetRoomInt("SeedNum");
     }
 
     public static void setMPRoomCreationTime(this Player player)
@@ -161,4 +168,18 @@
         // becomes 1234.
         PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "SeedNum", (int)PhotonNetwork.Time } });
     }
+
+    /// <summary>
+    /// Reads an int from the current room's custom properties. Room values travel through the
+    /// server, so a client can ask for one before it has been stored.
+    /// </summary>
+    private static int GetRoomInt(string key)
+    {
+        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out object roomValue))
+        {
+            return (int)roomValue;
+        }
+        // -1 marks a value that is not set yet; 0 could be a real one.
+        return -1;
+    }
 }
